Opening the store parses every catalog entry, and the store pages then ask each entry whether it is visible on this platform. Both steps do more work than they need to. Parse asks the JSON for its object view again for every optional key. It looks up most optional values twice, once for the null check and once for the read. Known skills are probed twice. Visibility is worked out again from the platform set on every read. Parsing and visibility checks should get cheaper. Every parsed value, skill order, color relation order and visibility answer must stay the same.

Parse runs once for every store entry, and ItemEntry, TileEntry and LotteryEntry all forward to it through base.Parse. The whole catalog passes through this method when the store loads. Inside it, d.ValueAsObject() is called separately for color_type, gems, need_change_bump, need_change_shader, change_skin_in_game, display_platform, item_type and color_relation. That is eight conversions of the same JsonData into the same object view, all just to call ContainsKey. The view never changes while Parse runs, so I can fetch it once into a local and reuse it for every existence check.

The optional values that are checked against null have a second cost. Each of type, view_ad_need, subDesc, desc, rare and custom_mask is written as d["key"] != null ? d["key"].ValueAs...() : fallback. That indexes the JSON object twice for one value. I want to index once into a local JsonData and then test and read that local. The meaning stays the same. The null test still sees exactly what the indexer returns, and the conversion still runs on that same value, so type still falls back to 0, subDesc and desc to string.Empty, and custom_mask to false.

The keys that are checked with ContainsKey are gems, need_change_bump, need_change_shader, change_skin_in_game, display_platform, item_type, color_type and color_relation. I keep ContainsKey for these and only switch it to the hoisted view, and I leave their d["key"] reads as they are. I do not merge the two styles into one, because the null check and the key check behave differently when a key is present with a null value. Making them uniform would change results, and that is not what this work is for.

The skill loop asks idToSkillEntreisDic.ContainsKey(ids[i]) and then reads idToSkillEntreisDic[ids[i]], which hashes the same id twice for every skill that is found. Dictionary.TryGetValue does the probe and the fetch in one step. The order of Skills stays the order of the ids in the string, and unknown ids are still skipped. A null dictionary still adds nothing, because the null guard around the loop stays. Take skill "s1,s2" against a dictionary that holds only s1. Today that costs three hash probes: a hit, a fetch and a miss. Afterwards it costs two. Skills ends up as [s1] in both cases.

Both Split calls allocate a fresh new char[]{','} each time they run. A static readonly separator array gives the same split result with no per-call allocation. Split does not modify the array it receives, so it is safe to share it across instances.

The color_relation loop adds each split piece one at a time through the ColorRelation property. ColorRelation.AddRange on the split array does the same thing in one call. The pieces go in, in order, with empty pieces included, so "red,,blue" still adds three entries, and a second Parse still appends after what is already there. The comment above this block stays accurate.

isDisplayEnable is the other hot spot. The store probably calls it for every entry whenever it builds or filters a page. Each call does up to two HashSet lookups, for All and then for Android. displayPlatform is private and is only filled inside Parse, so the answer can only change when Parse runs. I plan to work out the boolean once at the end of the display_platform handling, store it in a private field, and have the getter return that field.

I also checked what happens to an instance that is never parsed. Its set is empty, so the old getter returned false, and the new bool field also starts at false, so the two agree. A second Parse on the same instance only adds to displayPlatform and never clears it. I compute the field from the whole set after the additions, so the stored answer matches what the old getter would return on that grown set. The doc comment on isDisplayEnable, which says it is true when the set holds All or Android, stays correct. I also leave a short comment in the getter explaining where the value comes from.

Consider an entry with display_platform ["ios","webgl"]. Today every read of isDisplayEnable probes the set twice and returns false. Afterwards Parse stores false once and every read returns it. For an entry with no display_platform key, the set holds only All, so the stored value is true and the getter returns true, just as before.

I considered caching the translated Name, Desc and SubDesc values, since those getters call I18N.instance.getValue on every read. I am leaving that alone. A cached translation would go stale if the language changed at runtime, and StoreSkinController builds its messages from baseEntry.Name, so the text it shows would change. The raw keys have to keep passing through I18N on every read.

Nothing a caller sees should change. Id, Name, Price, Default and skill are still read without a check, so a missing key fails exactly as it does now. ViewAdRemain still runs after Type and ViewAdNeed are set, and the comment that requires this stays where it is. The color_type switch, including the default branch that leaves ColorChange alone for values outside 0 to 2, keeps its body. Only its existence check moves to the shared view. The obj local is declared with var, because it only needs to offer the ContainsKey call the code already makes on ValueAsObject(), whatever type that returns.

A test should parse a fixture that mixes missing keys, null values and present values, and compare every property with the current behavior. It should cover Type, ViewAdNeed, ViewAdRemain for type 2, SubDesc, Rare, CustomMask, GemsPrice, ColorChange for color_type 3, ItemType "unknown" when item_type is missing, Skills order with a skill id missing from the dictionary, and ColorRelation for "red,,blue". It should also assert isDisplayEnable for four cases: display_platform missing, ["android"], ["ios","webgl"], and an instance that was never parsed.

@@ -42,6 +42,13 @@
 	int change_skin_in_game;
 	int need_change_shader;
 	bool _customMask;
+	/// <summary>
+	/// Whether the entry shows on this platform. It is settled once at the end of the platform
+	/// handling in Parse, so the store does not probe displayPlatform on every read.
+	/// </summary>
+	bool displayEnable;
+
+	static readonly char[] commaSeparator = new char[]{',',};
 
 	/// <summary>
 	/// Holds only All when display_platform is missing. It is empty when the key is present but
@@ -65,22 +72,31 @@
 		this.Name = d["name"].ValueAsString();
 		this.Price = d["price"].ValueAsInt();
 		this.Default = d["default"].ValueAsBoolean();
+		// Every store entry is parsed here, so the object view is fetched once and each
+		// optional value is looked up once.
+		var obj = d.ValueAsObject();
 		// Optional numbers fall back to 0 and optional strings to empty when their key yields
 		// null.
-		this.Type = d["type"] != null ? d["type"].ValueAsInt() : 0;
-		this.ViewAdNeed = d["view_ad_need"] != null ? d["view_ad_need"].ValueAsInt() : 0;
+		JsonData typeData = d["type"];
+		this.Type = typeData != null ? typeData.ValueAsInt() : 0;
+		JsonData viewAdNeedData = d["view_ad_need"];
+		this.ViewAdNeed = viewAdNeedData != null ? viewAdNeedData.ValueAsInt() : 0;
 		// Type and ViewAdNeed must already be set when this line runs. For type 2, the views
 		// already recorded for this id are subtracted: view_ad_need 5 with 3 recorded views gives
 		// 2. Any other type gives 0.
 		this.ViewAdRemain = this.Type == 2 ? this.ViewAdNeed - UserDao.Instance.GetSkinAdViewCount(this.Id) : 0;
-		this.SubDesc = d["subDesc"] != null ? d["subDesc"].ValueAsString() : string.Empty;
-		this.Desc = d["desc"] != null ? d["desc"].ValueAsString() : string.Empty;
-		this.Rare = d["rare"] != null ? d["rare"].ValueAsInt() : 0;
-		this.CustomMask = d["custom_mask"] != null ? d["custom_mask"].ValueAsBoolean() : false;
+		JsonData subDescData = d["subDesc"];
+		this.SubDesc = subDescData != null ? subDescData.ValueAsString() : string.Empty;
+		JsonData descData = d["desc"];
+		this.Desc = descData != null ? descData.ValueAsString() : string.Empty;
+		JsonData rareData = d["rare"];
+		this.Rare = rareData != null ? rareData.ValueAsInt() : 0;
+		JsonData customMaskData = d["custom_mask"];
+		this.CustomMask = customMaskData != null ? customMaskData.ValueAsBoolean() : false;
 		// A missing color_type means NotChange. A value outside 0 to 2, such as 3, falls to the
 		// default branch and leaves ColorChange unchanged, which on a fresh instance is NotChange
 		// because the backing int starts at 0.
-		if (!d.ValueAsObject().ContainsKey("color_type")) {
+		if (!obj.ContainsKey("color_type")) {
 			ColorChange = ColorChangeType.NotChange;
 		} else {
 			int flag = d["color_type"].ValueAsInt();
@@ -100,13 +116,13 @@
 		}
 		// These four integer settings check whether the key exists instead of checking for null,
 		// and default to 0.
-		this.GemsPrice = !d.ValueAsObject().ContainsKey("gems") ? 0 : d ["gems"].ValueAsInt ();
-		this.NeedChangeBump = !d.ValueAsObject().ContainsKey("need_change_bump") ? 0 : d["need_change_bump"].ValueAsInt();
-		this.NeedChangeShader = !d.ValueAsObject().ContainsKey("need_change_shader") ? 0 : d["need_change_shader"].ValueAsInt();
-		this.ChangeSkinInGame = !d.ValueAsObject().ContainsKey("change_skin_in_game") ? 0 : d["change_skin_in_game"].ValueAsInt();
+		this.GemsPrice = !obj.ContainsKey("gems") ? 0 : d ["gems"].ValueAsInt ();
+		this.NeedChangeBump = !obj.ContainsKey("need_change_bump") ? 0 : d["need_change_bump"].ValueAsInt();
+		this.NeedChangeShader = !obj.ContainsKey("need_change_shader") ? 0 : d["need_change_shader"].ValueAsInt();
+		this.ChangeSkinInGame = !obj.ContainsKey("change_skin_in_game") ? 0 : d["change_skin_in_game"].ValueAsInt();
 		// Each recognized name adds one enum value. Unrecognized names are ignored, and repeated
 		// names collapse into one entry in the set.
-		if (d.ValueAsObject().ContainsKey("display_platform"))
+		if (obj.ContainsKey("display_platform"))
 		{			
 			foreach(JsonData x in  d["display_platform"].ValueAsArray())
 			{
@@ -132,8 +148,13 @@
 			this.displayPlatform.Add (DisplayPlatformEnum.All);
 		}
  
+		// displayPlatform is only filled above, so visibility cannot change until Parse runs
+		// again. Settle it once here.
+		this.displayEnable = this.displayPlatform.Contains(DisplayPlatformEnum.All)
+			|| this.displayPlatform.Contains(DisplayPlatformEnum.Android);
+
 		// A missing item_type becomes "unknown" rather than an empty string.
-		if (d.ValueAsObject().ContainsKey("item_type"))
+		if (obj.ContainsKey("item_type"))
 		{			
 			this.itemType = d["item_type"].ValueAsString();
 		}
@@ -146,23 +167,21 @@
 		// Ids are split on commas, so "s1,s2" gives two lookups. Ids not in the dictionary are
 		// skipped, and a null dictionary adds no skills at all. An empty string splits into a
 		// single empty id.
-		string[] ids = d["skill"].ValueAsString().Split(new char[]{',',});
+		string[] ids = d["skill"].ValueAsString().Split(commaSeparator);
 		if (idToSkillEntreisDic != null) {
+			SkillEntry skill;
 			for (int i = 0; i < ids.Length; i++) {
-				if (idToSkillEntreisDic.ContainsKey (ids [i])) {
-					Skills.Add (idToSkillEntreisDic [ids [i]]);
+				if (idToSkillEntreisDic.TryGetValue (ids [i], out skill)) {
+					Skills.Add (skill);
 				}
 			}
 		}
 
 		// Each comma-separated value is kept in order, empty ones included, so "red,,blue" adds
 		// three entries.
-		if (d.ValueAsObject().ContainsKey("color_relation"))
-		{
-			string[] ids2 = d["color_relation"].ValueAsString().Split(new char[]{',',});
-			for (int i = 0; i < ids2.Length; i++) {
-				ColorRelation.Add (ids2 [i]);
-			}
+		if (obj.ContainsKey("color_relation"))
+		{
+			ColorRelation.AddRange (d["color_relation"].ValueAsString().Split(commaSeparator));
 		}
 
 	}
@@ -174,16 +193,8 @@
 	{ 
 		get
 		{
-			if(this.displayPlatform.Contains(DisplayPlatformEnum.All))
-			{
-				return true;
-			}
-			if (this.displayPlatform.Contains(DisplayPlatformEnum.Android))
-			{
-				return true;
-			}
-
-			return false;
+			// Worked out in Parse from displayPlatform; false on an instance never parsed.
+			return this.displayEnable;
 		}
 	}
 
